The save-format tests repeat the same setup in several places, and the copies have drifted. The encryption round-trip writes a temporary file and only deletes it after every assertion has passed, so a failing case leaves the file behind. Each board item test resets the engine and builds items by hand. The CRC test spells out the check input and value twice. The tests should share this setup so each one states only what it checks. While doing so, the save-file and save-int round-trips should also confirm that the stored values come back unchanged.

The encryption round-trip test does four things inline. It asks for a temp file name, writes the encrypted text as UTF-16, reads it back inside the Decrypt call, and calls File.Delete as the last statement. Because the delete comes after the assertions, any failed Assert.Equal or Assert.True throws before it. The temp file then stays in the temp folder. That is cleanup wrongly placed in the test body, and it is the first thing I want to fix.

The natural fix is a small static helper in SaveFormatTests. It takes a string, writes it to a fresh temp file with Encoding.Unicode, reads it back with the same encoding, and deletes the file in a finally block. The test then reads as encrypt, pass through the file, decrypt, compare. The cleanup can no longer be skipped. I keep the helper ignorant of encryption. It takes and returns plain text and never touches Savegame.ENCRYPT_KEY, whose exact type I would rather not pin down in a helper signature.

Splitting the file step out also makes room for a sharper check. Today the test only proves that decrypting what came back equals the original text. With the file text in its own local, I can also assert that it equals the encrypted string exactly. If UTF-16 storage ever altered a character, the new assertion names the file as the culprit rather than the cipher. The comment about UTF-16 keeping the third case's non-ASCII characters intact stays, reworded to sit above the helper call, and the helper carries its own summary of why UTF-16 is used.

For the third InlineData, "line one\r\nÆrø 日本 ~{|}", the present lines write the encrypted text, read it back, decrypt it and compare it with the input, then delete the file. The new lines do the same work. They also compare the stored text with the encrypted text, and the file is gone whether or not the comparisons pass. For the empty string, the encrypted text is whatever Encrypt gives for "", and the check that only the empty text may come out unchanged is untouched.

The CRC test repeats both "123456789" and 0xCBF43926u, once for the string overload and once for the stream overload. The comment explains that these two values are the standard check pair. I turn them into two class constants and point the comment at them, so both overloads are visibly fed the same input and held to the same value. Assert.Equal still infers its type from a uint expected value, because the constant is declared uint, so the comparison is the same as with the literal. I considered one more shared helper for the serializer tests, which both call DeserializeCount and then DeserializeFillData. But the two tests use different record types, and I do not know the exact parameter type DeserializeFillData takes. A generic wrapper might not compile against it, so those two tests stay as they are.

BoardItemSaveTests is where most of the repetition lives. Both tests open with EngineHost.Reset(). xUnit creates a new instance of the test class for every test case, theory rows included. A constructor that calls EngineHost.Reset() therefore runs once before each case, exactly where the explicit calls sit now. The order is unchanged: reset first, then build items. The class keeps its Collection("Engine") attribute, so it still does not run in parallel with other engine tests.

Item construction repeats too. The theory builds one item by setting CompletedStars and CompletedTime, and builds another by calling SetSaveInt. The no-record test builds a third the same way as the second. I add two helpers beside NewItem. Recorded takes the three star flags and a time and returns an item with them set. Loaded takes a saved int and returns an item after SetSaveInt. Recorded builds its own new bool array from the flags, as the theory does now, so the expected array in the assertion is still a separate instance. That means no shared state between the item and the expectation can hide a bug.

With those helpers, the theory becomes one assertion on Recorded(...).GetSaveInt() followed by the load checks on Loaded(saved). I add one case-sharpening assertion: an item loaded from the saved int must save back to the same int. That closes the loop in both directions. Take the row with stars true, true, true and time 125. Today it checks that the recorded item saves as 111000125, and that loading 111000125 gives completed, all three stars and time 125. After the change it also checks that the loaded item's GetSaveInt() returns 111000125 again. For the row false, true, false with time 99999, the extra check expects 10099999 back.

The no-record test keeps its comment and both assertions. Only its setup shrinks to Loaded(-1). With -1 the item must not be completed and its time must be -1. I do not add a check on what GetSaveInt returns for an unplayed item, because nothing in these lines says what that value should be.

The edge cases worth thinking about are the boundaries the rows already name. Saved int 0 must still load as completed, per the comment that any saved int at or above zero counts. That is unaffected, since the Completed assertion is untouched. The re-save check for 0 expects 0 back from an item with no stars and time 0, which is what the first row already says such an item saves as. For the file helper, an empty encrypted string writes a file holding only a byte-order mark, and ReadAllText with Encoding.Unicode gives back an empty string. The new equality check holds there too.

No check is dropped or loosened. Every assertion in the present tests survives with the same expected value. The two new ones, stored text equals encrypted text and re-saved int equals saved int, only add conditions. The header comment at the top of the file still describes the tests accurately. The encryption test still goes through a UTF-16 file, and the board item tests still pack and read back stars and time, so it needs no edit.

Nothing outside the test file changes. kEncryption, CRC32, BoardItem and EngineHost are called exactly as before. NewItem, Recorded and Loaded are private static helpers of the test class. The constructor only moves an existing call.

@@ -20,14 +20,14 @@
 	public void EncryptionRoundTripsThroughTheSaveFile(string text)
 	{
 		string encrypted = kEncryption.Encrypt(text, Savegame.ENCRYPT_KEY);
-		string file = Path.GetTempFileName();
-		// UTF-16 keeps the non-ASCII characters of the third case intact on disk.
-		File.WriteAllText(file, encrypted, Encoding.Unicode);
+		// The file is UTF-16, which keeps the non-ASCII characters of the third case intact on disk.
+		string stored = ThroughUtf16File(encrypted);
 
-		Assert.Equal(text, kEncryption.Decrypt(File.ReadAllText(file, Encoding.Unicode), Savegame.ENCRYPT_KEY));
+		// The file must give back exactly what was written, and that must decrypt to the text.
+		Assert.Equal(encrypted, stored);
+		Assert.Equal(text, kEncryption.Decrypt(stored, Savegame.ENCRYPT_KEY));
 		// Only the empty text may come out unchanged.
 		Assert.True(text.Length == 0 || encrypted != text);
-		File.Delete(file);
 	}
 
 	[Fact]
@@ -73,20 +73,47 @@
 		Assert.Equal(-1, back[0].score);
 	}
 
+	// 0xCBF43926 is the standard CRC-32 check value for "123456789".
+	const string CrcCheckInput = "123456789";
+	const uint CrcCheckValue = 0xCBF43926u;
+
 	[Fact]
 	public void Crc32MatchesTheCheckValue()
 	{
 		CRC32 crc = new CRC32();
-		// 0xCBF43926 is the standard CRC-32 check value for "123456789"; the string and stream
-		// overloads must both give it.
-		Assert.Equal(0xCBF43926u, crc.GetCrc32("123456789"));
-		Assert.Equal(0xCBF43926u, crc.GetCrc32(new MemoryStream(Encoding.ASCII.GetBytes("123456789"))));
+		// The string and stream overloads must both give the check value for the check input.
+		Assert.Equal(CrcCheckValue, crc.GetCrc32(CrcCheckInput));
+		Assert.Equal(CrcCheckValue, crc.GetCrc32(new MemoryStream(Encoding.ASCII.GetBytes(CrcCheckInput))));
+	}
+
+	/// <summary>
+	/// Writes the text to a temporary UTF-16 file, reads it back and deletes the file, even when
+	/// reading fails. UTF-16 keeps non-ASCII characters intact on disk.
+	/// </summary>
+	static string ThroughUtf16File(string text)
+	{
+		string file = Path.GetTempFileName();
+		try
+		{
+			File.WriteAllText(file, text, Encoding.Unicode);
+			return File.ReadAllText(file, Encoding.Unicode);
+		}
+		finally
+		{
+			File.Delete(file);
+		}
 	}
 }
 
 [Collection("Engine")]
 public class BoardItemSaveTests
 {
+	// xUnit builds a new instance for every test case, so each one starts from a reset engine.
+	public BoardItemSaveTests()
+	{
+		EngineHost.Reset();
+	}
+
 	/// <summary>
 	/// Star 1 adds 1,000,000, star 2 adds 10,000,000, star 3 adds 100,000,000, and the time fills
 	/// the lower digits: stars 1 to 3 with 125 s give 111000125.
@@ -98,27 +125,22 @@
 	[InlineData(false, true, false, 99999, 10099999)]
 	public void SaveIntHoldsStarsAndTime(bool star1, bool star2, bool star3, int time, int saved)
 	{
-		EngineHost.Reset();
-		BoardItem item = NewItem();
-		item.CompletedStars = new bool[] { star1, star2, star3 };
-		item.CompletedTime = time;
-		Assert.Equal(saved, item.GetSaveInt());
+		Assert.Equal(saved, Recorded(star1, star2, star3, time).GetSaveInt());
 
-		BoardItem loaded = NewItem();
-		loaded.SetSaveInt(saved);
+		BoardItem loaded = Loaded(saved);
 		// Any saved int at or above zero, 0 included, loads as completed.
 		Assert.True(loaded.Completed);
 		Assert.Equal(new[] { star1, star2, star3 }, loaded.CompletedStars);
 		Assert.Equal(time, loaded.CompletedTime);
+		// Saving the loaded item again must give back the same int.
+		Assert.Equal(saved, loaded.GetSaveInt());
 	}
 
 	[Fact]
 	public void NoRecordLeavesTheItemUnplayed()
 	{
-		EngineHost.Reset();
-		BoardItem item = NewItem();
 		// -1 means no record: the item stays unfinished with its time at -1.
-		item.SetSaveInt(-1);
+		BoardItem item = Loaded(-1);
 		Assert.False(item.Completed);
 		Assert.Equal(-1, item.CompletedTime);
 	}
@@ -129,4 +151,19 @@
 		go.SetActive(false);
 		return go.AddComponent<BoardItem>();
 	}
+
+	static BoardItem Recorded(bool star1, bool star2, bool star3, int time)
+	{
+		BoardItem item = NewItem();
+		item.CompletedStars = new bool[] { star1, star2, star3 };
+		item.CompletedTime = time;
+		return item;
+	}
+
+	static BoardItem Loaded(int saved)
+	{
+		BoardItem item = NewItem();
+		item.SetSaveInt(saved);
+		return item;
+	}
 }
